The ink analyzer's hint is fixed to the "None" factoid when the controller is built, so every caller gets unconstrained handwriting recognition. Callers that know what kind of ink they hold, such as digits, e-mail addresses or web addresses, have no way to say so. They should be able to choose the factoid used by later recognitions, and clearing it should go back to the current unconstrained behaviour.

Right now the constructor creates one AnalysisHintNode and keeps it in a local variable named analysisHint. It sets Factoid to "None" and makes the Location infinite, so the hint covers all ink. The reference is then dropped. The analyzer still owns the hint, but nothing in the class can reach it again. Every Recognize call therefore analyzes with the "None" factoid, whatever the ink is meant to be. A numeric field and a free-text note get the same treatment, even though the recognizer accepts factoids for exactly this purpose.

My fix is to keep the hint in a field, mAnalysisHint, and add a public Factoid property that reads and writes the hint's Factoid. I looked at two alternatives. A new setting read from the Settings singleton, like the language, would change stored settings that saved data may depend on. A new parameter on Recognize would change the call that OCRBubbleControl already makes with a single stroke list. A property leaves that call untouched: the parameterless constructor and Recognize behave exactly as now unless someone sets the property. It also matches how the controller already keeps analyzer state between calls.

Both the getter and the setter take mInkAnalyzerLock. Recognize holds that lock while it clears the analyzer, adds strokes and runs Analyze, so a factoid change can never land in the middle of an analysis. It takes effect on the next Recognize instead. Creating the lock after the hint in the constructor is fine, because nothing can reach the property before construction finishes. Null or an empty string is mapped back to "None", so a caller can always return to the default without knowing the literal. I pass other strings through as they are. A factoid the installed recognizer does not understand is probably rejected or ignored by the analyzer itself, and checking names here would copy the recognizer's own table. The constructor comment now says the hint is kept and its factoid can change, so it stays accurate.

Some examples. A new controller's Factoid reads "None", as the hint is set up today. If a caller sets Factoid to "DIGIT", the hint's Factoid becomes "DIGIT" and the next Recognize analyzes the new strokes under it, so a handwritten number is less likely to come back as letters. Today no such setting exists and the same ink is always read with "None". Setting Factoid to null or "" afterwards makes the getter return "None" again, and recognition goes back to today's behaviour.

A test should check three things: the default getter value is "None", null and empty both map to "None", and a value such as "DIGIT" round-trips through the getter. With a recognizer installed, it is also worth checking that recognition still returns one string per ink word after the factoid changes between two Recognize calls on the same instance.

@@ -26,6 +26,10 @@
         Dictionary<Stroke, StrokeNode> m_Dict;
         InkAnalyzer mInkAnalyzer;
         /// <summary>
+        /// Hint covering all ink, kept so its Factoid can be changed after construction.
+        /// </summary>
+        AnalysisHintNode mAnalysisHint;
+        /// <summary>
         /// Language id of the matched recognizer, passed to AddStrokes. It keeps its previous
         /// value, 0 at first, when no installed recognizer matches the language.
         /// </summary>
@@ -41,11 +45,11 @@
         {
             m_Dict = new Dictionary<Stroke, StrokeNode>();
             mInkAnalyzer = new InkAnalyzer();
-            // The hint covers all ink because its location is made infinite, and its Factoid is
-            // set to "None".
-            AnalysisHintNode analysisHint = mInkAnalyzer.CreateAnalysisHint();
-            analysisHint.Factoid = "None";
-            analysisHint.Location.MakeInfinite();
+            // The hint covers all ink because its location is made infinite. Its Factoid starts
+            // as "None" and can be changed later through the Factoid property.
+            mAnalysisHint = mInkAnalyzer.CreateAnalysisHint();
+            mAnalysisHint.Factoid = "None";
+            mAnalysisHint.Location.MakeInfinite();
 
             mInkAnalyzerLock = new Object();
 
@@ -53,6 +57,29 @@
             // again on each call.
             m_language = model.Settings.GetInstance().RecoLanguage;
             SetLanuage(m_language);
+        }
+
+        /// <summary>
+        /// Factoid of the hint covering all ink, "None" by default. It is changed under the
+        /// analyzer lock, so it applies from the next Recognize call. Null or empty restores
+        /// "None".
+        /// </summary>
+        public string Factoid
+        {
+            get
+            {
+                lock (mInkAnalyzerLock)
+                {
+                    return mAnalysisHint.Factoid;
+                }
+            }
+            set
+            {
+                lock (mInkAnalyzerLock)
+                {
+                    mAnalysisHint.Factoid = string.IsNullOrEmpty(value) ? "None" : value;
+                }
+            }
         }
 
         /// <summary>
